Fast Flash keeps its list of recently used targets on the service instance, and the service is registered as a singleton, so every learner shares one list. One learner's rounds push another's recent items out of the five-entry history, a learner's request can carry targets they never saw, and resetting the session for one learner wipes it for everyone. The list is also not safe when several learners play at once. Each learner should have their own recent-target history. It should be safe under concurrent use and bounded in memory, and a caller should be able to reset one learner without touching the others.

Today the service holds a single `List<PracticeSelectionHistoryItem>` called `_recentHistory`. The selector loop in the public `CreateRoundAsync` copies it into each `PracticeSelectionRequest` with `[.. _recentHistory]`. The private `CreateRoundAsync` inserts the new target at index 0 once a round is fully built and trims the list to `RecentHistoryLimit` with `RemoveRange`. `ResetSession()` clears the list. Nothing in any of these paths looks at `learnerProfileId`, even though every round-building call has one. The dependency injection setup registers the service with `AddSingleton`, so one instance and one list serve every learner in the process.

That causes three separate problems. The history is a plain `List<T>`, so two rounds built at the same time can interleave `Insert` and `RemoveRange` with another request's copy, and the list is not safe for that. The history is also mixed across learners. Say learner A builds a round for item "ka" in reading, and learner B then asks for a round. B's request carries `("ka", "reading")` as a recent target, although B never saw it, and the selector may steer B away from it for no reason. If A and B alternate five rounds each, each learner's request holds at most about half of their own recent items, because the other learner's entries take up the five slots. Finally, `ResetSession()` has no learner argument. Whoever calls it to start a fresh session for one learner also erases everyone else's history.

The fix I want is to key the history by learner profile. I could move the history out to the caller, so that each request passes its own list in, but that would change the interface and every call site. Keeping the history on the service and keying it by `learnerProfileId` keeps the public `CreateRoundAsync` signatures exactly as they are. The learner ID already reaches both the selector loop and the private builder, so the fixed-target path that takes a `GameTestTarget` also ends up recording against the right learner without any extra plumbing.

For storage I'll use a `Dictionary<Guid, LearnerHistory>`. `LearnerHistory` is a small private nested class that holds the item list and a `LastUsed` counter. All access goes through a private `_historyLock` object. I considered `ConcurrentDictionary` holding lists, but the operations here are compound. Reading a learner's history and stamping its use, inserting and trimming, and finding and evicting the oldest learner all need to happen as one step, and a concurrent dictionary would still need a lock around the inner list. One lock held for a few microseconds per round is simpler and easy to reason about. The lock is never held across an `await`: reading happens before `SelectAsync`, and recording happens after all the awaited content and distractor calls have finished.

A per-learner dictionary inside a singleton grows with every learner who ever plays, so it needs a bound. The file has no clock or time provider, and adding one only for expiry would bring in a dependency the constructor does not have. So I'll use a monotonic `_historyClock` counter instead. Every read or write for a learner stamps `LastUsed = ++_historyClock`. When a new learner would push the tracked count past `TrackedLearnerLimit`, the entry with the smallest stamp is removed using `MinBy`. This is least-recently-used eviction, so active learners keep their history and long-idle ones lose it. For an evicted learner, losing history only means their next request carries no recent targets. That is the same state as after a reset, not an error. I'm setting the limit to 1000. At five entries per learner that is a few thousand small records at most.

Reading the history returns a fresh array copy made under the lock. This keeps the guarantee that the old comment stated, namely that later changes to the list do not reach the request. The call site still wraps it in `[.. ]`. The request parameter's exact collection type is declared elsewhere, and the existing collection expression is known to convert to it, while a bare array might not. A learner with no entry gets an empty array and no dictionary entry is created for them, so selection requests alone never fill the map. Only a fully built round adds a learner.

Recording keeps the current ordering rules exactly. The newest entry goes to index 0, and the list is trimmed with `RemoveRange(RecentHistoryLimit, Count - RecentHistoryLimit)`, so each learner's list still holds at most five entries, newest first. It still happens only after the round is fully built, after the wrong-choice check and the choice construction. A rejected target therefore never enters the history, just as today.

`ResetSession()` keeps its signature and still empties everything, which now means clearing the whole dictionary. For a caller using it today the result is the same: the next request for any learner carries no earlier rounds. I'm adding an overload, `ResetSession(Guid learnerProfileId)`, that removes only that learner's entry. Resetting a learner who has no entry does nothing. The interface probably declares only the parameterless form. If callers that work through `IFastFlashGameService` are to reach the per-learner reset, it still has to be added to the interface, and that belongs in the interface's own project.

Eviction only runs inside the record path, while the lock is held and before the new learner is added, and only when `Count >= TrackedLearnerLimit`. The dictionary is non-empty whenever `MinBy` runs, so it always finds an entry. A learner who already has an entry never triggers eviction, because eviction runs only for learners without one. The evicted learner can never be the one being recorded.

Several comments become false and need fixing. The file header says the list is "shared across calls on one instance" and cleared by `ResetSession`. The field's summary says it is changed by every successful round build "on this instance". The selector loop comment talks about "the history". The comment above the insert says "the list is trimmed to five". All of these will describe the per-learner, locked, bounded behaviour instead.

The choice shuffling, elimination order, visibility timing and scoring do not change. None of them touch the history. The `_random` instance is still used as it is today. With the four-argument constructor, which dependency injection probably uses since `Random` is unlikely to be registered, that is `Random.Shared`, which is already thread-safe.

Here is a concrete example. Learner A completes rounds for "ka", "ki" and "ku", and learner B then requests a round. Today B's request carries `[ku, ki, ka]`. Afterwards it carries `[]`. If B then builds "sa", A's next request today carries `[sa, ku, ki, ka]`, and afterwards it carries `[ku, ki, ka]`. Calling `ResetSession(A)` leaves B's `[sa]` in place, while `ResetSession()` empties both.

Tests should pin down several things. Requests for two learners carry independent histories. Each learner's list keeps newest-first order and a cap of five. `ResetSession(id)` clears only that learner, and `ResetSession()` clears all of them. A target that yields no round is never recorded. When a new learner arrives at the limit, the learner used least recently is the one dropped, and reading a learner's history counts as use. A concurrency test that builds rounds for many learners in parallel against a stub selector should finish without exceptions, and every learner's history should stay at five entries or fewer.

@@ -3,9 +3,11 @@
  * distractors are fetched and filtered into wrong answers. The choices are then shuffled and each
  * wrong one is given an order in which it disappears as time runs. GetVisibleChoices turns elapsed
  * time into how many wrong choices are hidden, and CompleteRoundAsync uses the same visible count
- * for points before recording the result with the learning service. A short list of recently used
- * targets is shared across calls on one instance, passed to the selector with each request, and
- * cleared by ResetSession.
+ * for points before recording the result with the learning service. Each learner has a short list
+ * of recently used targets, kept on the instance under a lock because one instance serves
+ * concurrent callers, passed to the selector with that learner's requests, and cleared by
+ * ResetSession for one learner or for all. Only a bounded number of learners are tracked at once;
+ * the one used least recently is dropped first.
  */
 using System.Globalization;
 using System.Text;
@@ -48,6 +50,11 @@
     private const int CandidatePoolSize = 100;
     private const int RecentHistoryLimit = 5;
     /// <summary>
+    /// Most learners whose recent targets are kept at once; when a further learner builds a round,
+    /// the learner whose history was read or written least recently is dropped.
+    /// </summary>
+    private const int TrackedLearnerLimit = 1000;
+    /// <summary>
     /// Distractor source names that set elimination tiers; any other source is removed first.
     /// </summary>
     private const string ActiveQuestDistractorSource = "active-quest";
@@ -59,10 +66,17 @@
     private readonly ILearningService _learning = learning;
     private readonly Random _random = random;
     /// <summary>
-    /// Recent targets, newest first, capped at RecentHistoryLimit; changed by every successful
-    /// round build on this instance.
-    /// </summary>
-    private readonly List<PracticeSelectionHistoryItem> _recentHistory = [];
+    /// Recent targets per learner, newest first, each list capped at RecentHistoryLimit; changed by
+    /// every successful round build for that learner. Guarded by _historyLock because the instance
+    /// is shared by concurrent callers.
+    /// </summary>
+    private readonly Dictionary<Guid, LearnerHistory> _recentHistory = [];
+    private readonly object _historyLock = new();
+    /// <summary>
+    /// Increases on every history read or write so the least recently used learner can be found
+    /// when TrackedLearnerLimit is reached. Only changed under _historyLock.
+    /// </summary>
+    private long _historyClock;
 
     /// <summary>
     /// Uses Random.Shared when no generator is given, so choice order and elimination ties vary
@@ -78,11 +92,27 @@
     }
 
     /// <summary>
-    /// Drops the recent-target history so the next selection request carries no earlier rounds.
+    /// Drops the recent-target history of every learner so the next selection request for any
+    /// learner carries no earlier rounds.
     /// </summary>
     public void ResetSession()
     {
-        _recentHistory.Clear();
+        lock (_historyLock)
+        {
+            _recentHistory.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops one learner's recent-target history so that learner's next selection request carries
+    /// no earlier rounds; other learners keep theirs. A learner with no history is ignored.
+    /// </summary>
+    public void ResetSession(Guid learnerProfileId)
+    {
+        lock (_historyLock)
+        {
+            _recentHistory.Remove(learnerProfileId);
+        }
     }
 
     public async Task<FastFlashRound?> CreateRoundAsync(
@@ -121,13 +151,13 @@
         // cannot loop forever.
         while (unusableTargets.Count < CandidatePoolSize)
         {
-            // Asks for a single candidate and passes a new collection built from the history, so
-            // later changes to the list do not reach the request.
+            // Asks for a single candidate and passes a copy of this learner's history taken under
+            // the lock, so later rounds for this or any other learner do not reach the request.
             var candidates = await _selector.SelectAsync(
                 new PracticeSelectionRequest(
                     learnerProfileId,
                     skillCodes,
-                    [.. _recentHistory],
+                    [.. GetRecentHistory(learnerProfileId)],
                     1,
                     CandidatePoolSize,
                     unusableTargets),
@@ -295,13 +325,9 @@
                 item.StableKey == target.StableKey ? int.MaxValue : wrongOrder[item.StableKey],
                 item.StableKey == target.StableKey))
             .ToArray();
-        // History changes only once a round is fully built: the newest entry goes first, then the
-        // list is trimmed to five.
-        _recentHistory.Insert(0, new(target.StableKey, candidate.SkillCode));
-        if (_recentHistory.Count > RecentHistoryLimit)
-        {
-            _recentHistory.RemoveRange(RecentHistoryLimit, _recentHistory.Count - RecentHistoryLimit);
-        }
+        // History changes only once a round is fully built, and only for this learner: the newest
+        // entry goes first, then that learner's list is trimmed to five.
+        RecordRecentTarget(learnerProfileId, new(target.StableKey, candidate.SkillCode));
 
         // For English reading rounds the sides swap: the prompt shows AnswerText while the choices
         // show prompt texts.
@@ -364,6 +390,64 @@
                 parameterName,
                 "Mastery award multiplier must be between zero and one.");
         }
+    }
+
+    /// <summary>
+    /// Copies one learner's recent targets, newest first, so the selection request is not affected
+    /// by rounds built later; a learner with no tracked rounds gets an empty list and no entry is
+    /// created. Reading counts as use for the least-recently-used eviction.
+    /// </summary>
+    private PracticeSelectionHistoryItem[] GetRecentHistory(Guid learnerProfileId)
+    {
+        lock (_historyLock)
+        {
+            if (!_recentHistory.TryGetValue(learnerProfileId, out var history))
+            {
+                return [];
+            }
+
+            history.LastUsed = ++_historyClock;
+            return [.. history.Items];
+        }
+    }
+
+    /// <summary>
+    /// Puts a target first in one learner's history and trims that list to RecentHistoryLimit. A
+    /// learner without an entry gets one, after the least recently used learner is dropped if
+    /// TrackedLearnerLimit is already reached.
+    /// </summary>
+    private void RecordRecentTarget(Guid learnerProfileId, PracticeSelectionHistoryItem item)
+    {
+        lock (_historyLock)
+        {
+            if (!_recentHistory.TryGetValue(learnerProfileId, out var history))
+            {
+                if (_recentHistory.Count >= TrackedLearnerLimit)
+                {
+                    EvictLeastRecentlyUsedLearner();
+                }
+
+                history = new LearnerHistory();
+                _recentHistory.Add(learnerProfileId, history);
+            }
+
+            history.LastUsed = ++_historyClock;
+            history.Items.Insert(0, item);
+            if (history.Items.Count > RecentHistoryLimit)
+            {
+                history.Items.RemoveRange(RecentHistoryLimit, history.Items.Count - RecentHistoryLimit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the learner whose history was read or written longest ago. Must be called while
+    /// holding _historyLock and only when at least one learner is tracked.
+    /// </summary>
+    private void EvictLeastRecentlyUsedLearner()
+    {
+        var oldest = _recentHistory.MinBy(pair => pair.Value.LastUsed);
+        _recentHistory.Remove(oldest.Key);
     }
 
     /// <summary>
@@ -440,4 +524,14 @@
             round.TargetItemStableKey,
             selected?.LearningItemStableKey);
     }
+
+    /// <summary>
+    /// One learner's recent targets, newest first, and the clock value of their last read or write.
+    /// Only touched under _historyLock.
+    /// </summary>
+    private sealed class LearnerHistory
+    {
+        public List<PracticeSelectionHistoryItem> Items { get; } = [];
+        public long LastUsed { get; set; }
+    }
 }
